The explicit TCP host list in the cluster settings is split only on commas, semicolons and line breaks. A list typed as "a, b" stores " b" with a leading space, and a host entered twice is stored twice. The list should accept spaces and tabs as separators and keep each host only once, ignoring case, so pasted or hand-typed lists save cleanly.

When the settings object is pushed back, `PushToVizBoostSettings` splits `ClusterTcpExplicitHosts` on ',', '\n', '\r' and ';' with `RemoveEmptyEntries`. It adds every piece to a fresh `StringCollection` on `Settings.Default.ClusterTCPExplicitHosts`. The comment above the loop says plainly that spaces are kept, so "a, b" yields "a" and " b". The natural way to write a list in a text box is with a space after each comma, so this matters. A host name with a leading space is almost certainly not reachable, and nothing downstream in this method trims it. Duplicates also go straight through. "srv1\nSRV1\nsrv1" stores three entries for what is one machine, which probably makes the cluster try the same peer more than once.

I want spaces and tabs to act as separators as well, and a host to be kept only on its first appearance, compared without regard to case. Host names and addresses never contain whitespace, so treating it as a separator loses nothing. "host:port" forms contain neither whitespace nor the other separators, so they survive intact. I considered trimming each piece instead of splitting on whitespace. Splitting is simpler, though, and it also handles "a b" typed on one line. Trimming would leave that as a single entry with an inner space.

I move the parsing into a small private static helper that returns the finished `StringCollection`. The loop in `PushToVizBoostSettings` is already the only place that parses the list, and the helper gives the rule one home with one comment. The helper uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to track hosts already seen. It adds a host to the result only when `seen.Add` returns true, so the order of first appearance is preserved. The surrounding logic stays as it is. A non-empty string still replaces the stored collection. An empty or null string still clears the existing one. An unknown discovery mode still returns false before anything is written. The comment that promises spaces are kept is now false, so it goes away and the helper's comment describes the new rule.

Some edge cases need care. "a, ,b" currently stores "a", " ", "b" and will store "a" and "b". A string made only of separators, such as " ; ", is non-empty, so it still takes the replace branch and now yields an empty collection. The old code stored two " " entries in that case. Case-insensitive matching keeps the first spelling, so "SRV1, srv1" stores "SRV1". The read direction, `InitializeFromVizBoostSettings`, joins with "\n" and needs no change. A list it produces parses back to the same hosts, now also free of duplicates. Callers in the configuration controller pass and receive the same types, so they are unaffected.

Tests should pin down a few inputs. "a, b\r\nA;" should give exactly "a" and "b" in that order. "x\ty" should give "x" and "y". " ; " should give an empty but non-null collection. An empty string should still clear a previously stored list.

@@ -51,14 +51,7 @@
 			Settings.Default.ClusterName = s.ClusterName;
 			if ( !string.IsNullOrEmpty( s.ClusterTcpExplicitHosts ) )
 			{
-				Settings.Default.ClusterTCPExplicitHosts = new System.Collections.Specialized.StringCollection();
-				// Commas, semicolons and line breaks all separate hosts, and empty pieces are
-				// dropped, so "a,b\r\nc;" yields a, b and c. Spaces are kept, so "a, b" yields a
-				// and " b".
-				foreach ( var s2 in s.ClusterTcpExplicitHosts.Split( new[] { ',', '\n', '\r', ';' }, StringSplitOptions.RemoveEmptyEntries ) )
-				{
-					Settings.Default.ClusterTCPExplicitHosts.Add( s2 );
-				}
+				Settings.Default.ClusterTCPExplicitHosts = ParseExplicitHosts( s.ClusterTcpExplicitHosts );
 			}
 			else if ( null != Settings.Default.ClusterTCPExplicitHosts )
 			{
@@ -69,5 +62,23 @@
 
 			return true;
 		}
+
+		// Commas, semicolons, line breaks, spaces and tabs all separate hosts, and empty pieces
+		// are dropped, so "a, b\r\nc;" yields a, b and c. A host that repeats an earlier one,
+		// ignoring case, is skipped and the first spelling is kept, so "a;b;A" yields a and b.
+		private static System.Collections.Specialized.StringCollection ParseExplicitHosts( string hosts )
+		{
+			var result = new System.Collections.Specialized.StringCollection();
+			var seen = new System.Collections.Generic.HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( var host in hosts.Split( new[] { ',', '\n', '\r', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if ( seen.Add( host ) )
+				{
+					result.Add( host );
+				}
+			}
+
+			return result;
+		}
 	}
 }
